When two logical layers are judged incompatible, the comparer answers only false. Whoever asserts on that answer or refuses a layer replacement cannot say whether one layer was missing, which types were involved, or which layer kinds each one matched. Callers should be able to obtain a readable explanation naming both layers and their kinds, and get null when the layers are compatible. Asking for the hash code of a null layer should also fail with an ArgumentNullException naming the argument, instead of a bare NullReferenceException. Compatibility results and hash values must stay as they are.

The comparer decides whether two layers match at least one shared layer kind, and Equals simply passes on what IsCompatibleLayerType says. That is enough for a yes, but a no carries nothing with it. By its own comment, null on either side is never compatible, so a false can mean a missing layer, two layers of different kinds, or a layer that matches no listed kind at all. These are quite different faults, and a bool folds them into one.

That matters because the answer is used for more than lookups. I know that some callers put Equals inside a trace assertion while a map's layers are being changed, and others use it to decide whether a replacement is allowed. When such a check fails, the useful facts are the concrete types and the kinds they matched. Only this class holds the list of kinds, so a caller would have to repeat the list to work that out, and the copy would drift as soon as a kind is added here.

So I put the explanation next to the decision, as a static DescribeIncompatibility that takes the same two layers. It asks IsCompatibleLayerType first and returns null if the answer is true, so the text can never contradict the verdict. Otherwise it builds one sentence from both layers. Each is shown by its full type name, followed by the names of the entries in CheckedInterfaceTypes it matches, or by a remark that no known layer kind applies. A null layer is printed as null.

The other route would be to let Equals or IsCompatibleLayerType throw with a message. I reject that: false is a legitimate answer for a comparer, and callers that search for a matching layer or choose between operations depend on getting it quietly. Logging from inside the comparison is no better, since every ordinary mismatch during a search would then look like an error. A separate method costs nothing until somebody wants the reason.

Take null as the first layer and, as the second, an instance of a class Demo.AreaLayer that matches only ILogicalAreaLayer. Today Equals gives false and that is all there is to learn. Afterwards Equals still gives false, and DescribeIncompatibility returns "Logical layers are incompatible: null and Demo.AreaLayer (ILogicalAreaLayer)." Passing that same instance on both sides gives true from Equals, as before, and null from the new method.

GetHashCode has the other error-handling gap. Its loop returns 0 when a kind matches, and the code after the loop returns 0 as well, so the loop has no influence on the result. Its one noticeable effect is accidental: with a null layer, ll.GetType() raises a NullReferenceException that names nothing. An explicit check makes GetHashCode(null) throw an ArgumentNullException whose ParamName is ll, which is also the usual convention for IEqualityComparer. With that check in place the loop has no purpose left, so the method goes straight to 0. This assumes MatchType is a pure test without side effects, which is probably so given how it is used. The constant itself has to stay, because a layer of several kinds is compatible with layers of each of them.

One edge deserves care. A layer that matches no listed kind is not compatible even with itself, so describing it against itself yields a sentence with the same type twice, each marked "no known layer kind". That looks odd but is accurate, and it points directly at the cause. Two nulls likewise give "null and null", in line with Equals(null, null) being false.

Tests should pin down the null result for a compatible pair, the sentence for a null on either side, for two different kinds and for a layer of no listed kind, and a layer of several kinds listing all of them. They should also check the ParamName of the new exception and that any non-null layer still hashes to 0. The existing assertions keep their present texts until their authors choose to include the explanation.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// GetHashCode returns the same hash for every listed kind, because a layer implementing
-    /// several kinds is compatible with layers of each of them.
+    /// several kinds is compatible with layers of each of them. DescribeIncompatibility names the
+    /// matched kinds in the order of this list.
     /// </summary>
     static Type[] CheckedInterfaceTypes = new[] {
         typeof(ILogicalAreaLayer),
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// True when both layers match at least one shared layer kind; null on either side is never
-    /// compatible, so Equals(null, null) is false.
+    /// compatible, so Equals(null, null) is false. DescribeIncompatibility gives the reason for a
+    /// negative answer.
     /// </summary>
     public static bool IsCompatibleLayerType(ILogicalLayer ll1, ILogicalLayer ll2)
     {
@@ -50,23 +52,44 @@
       return false;
     }
 
+    /// <summary>
+    /// Explains in one sentence why the two layers are not compatible, for use in assertion and
+    /// exception messages. Returns null when IsCompatibleLayerType is true for them.
+    /// </summary>
+    public static string DescribeIncompatibility(ILogicalLayer ll1, ILogicalLayer ll2)
+    {
+      if (IsCompatibleLayerType(ll1, ll2)) { return null; }
+
+      return "Logical layers are incompatible: " + DescribeLayer(ll1) + " and " + DescribeLayer(ll2) + ".";
+    }
+
+    static string DescribeLayer(ILogicalLayer ll)
+    {
+      if (ll == null) { return "null"; }
+
+      var kinds = new List<string>();
+      foreach (var layerType in CheckedInterfaceTypes)
+      {
+        if (Common.ComponentModel.LTComponentHelper.MatchType(ll.GetType(), layerType))
+        { kinds.Add(layerType.Name); }
+      }
+
+      var kindText = kinds.Count > 0 ? string.Join(", ", kinds) : "no known layer kind";
+      return ll.GetType().FullName + " (" + kindText + ")";
+    }
+
     public bool Equals(ILogicalLayer x, ILogicalLayer y)
     {
       return IsCompatibleLayerType(x, y);
     }
 
     /// <summary>
-    /// Layers of no listed kind all hash to 0. A null argument throws on GetType.
+    /// Every layer hashes to 0, whether or not it is of a listed kind. A null argument throws an
+    /// ArgumentNullException.
     /// </summary>
     public int GetHashCode(ILogicalLayer ll)
     {
-      foreach (var layerType in CheckedInterfaceTypes)
-      {
-        if (Common.ComponentModel.LTComponentHelper.MatchType(ll.GetType(), layerType))
-        {
-          return 0;
-        }
-      }
+      if (ll == null) { throw new ArgumentNullException(nameof(ll)); }
 
       return 0;
     }
